Submitting a document's keywords handles unusual selections badly. A single-value keyword with nothing chosen makes the whole submission fail, although an empty multi-value keyword goes through. A keyword whose values are of an unknown kind is posted without them, so the choice is silently lost. Other unsupported values fail with an error that does not say which keyword is at fault. An unchosen single value should be sent as an empty selection. Anything else that cannot be sent should stop the submission before any service is contacted, with one InvalidOperationException naming every affected keyword id.

Run currently asks the connection's directory for the folder service address, opens a FolderApi, and only then turns the keyword view models into SelectedKeywordDto objects. The conversion is one lambda that tests k.Values for IMultiValueViewModel, then for ISingleValueViewModel, and hands each value to GetKeywordValue. That lambda treats three odd situations in three different ways, and none of them helps the person submitting the form.

The first is a single-value keyword with nothing chosen. svvp.Value is null, GetKeywordValue throws ArgumentNullException for kv, and the whole submission is lost because of one blank field. A multi-value keyword with nothing chosen goes through the same lambda without trouble and produces an empty Values list. The two mean the same thing to the user, so I want them to give the same result. The empty list is also the safe shape to choose, because the service can already receive it today from the multi-value case.

The second is a keyword whose Values matches neither interface. Neither branch runs, and the DTO goes out with its id and whatever Values holds by default. The post can then succeed while the user's choice for that keyword is missing, which is worse than a failure because nothing signals it. The third is a value that is neither text nor date: GetKeywordValue throws a bare NotImplementedException, with no message and no keyword id. On a form with many keywords that leaves a lot of guessing.

My approach is to move the conversion into its own method, ConvertKeywords, which walks the keywords in order, collects the DTOs that work, and collects the ids of those that do not. If any id is collected, it throws one InvalidOperationException listing them all. Throwing at the first bad keyword with its id in the message would be smaller, but someone correcting a form would then discover the problems one attempt at a time. Dropping the bad keywords and posting the rest would repeat the silent loss I am trying to remove.

To make collecting possible, GetKeywordValue has to stop throwing. I let it return null for anything it does not recognise, and its explicit null check goes, since a null reference matches neither type pattern and falls through to the same return. ConvertKeywords treats a null in the converted list as a reason to reject the keyword. I prefer this to catching NotImplementedException and ArgumentNullException around each conversion, because a catch would also swallow the same exceptions raised by a view model's own property for unrelated reasons. The text and date mappings themselves stay as they are, including the empty string for a date without a value.

Deciding what is chosen is a separate question from mapping a value, so it gets a small helper, GetChosenValues. It returns the multi-value list as it stands, an empty sequence for a null single value, a one-item array for a filled one, and null for an unknown shape. Multi-value is still tested first, so an object implementing both interfaces is read as it is now. A null inside a multi-value list is not the same as an unchosen single value: it is a broken entry, so that keyword is rejected and named instead of being quietly shortened.

I also move the conversion to the top of Run. The conversion needs nothing from the address lookup, so there is no point in contacting the directory for a selection that cannot be sent. There is a second gain: the view models are probably live objects bound to the form, and today they are read after an await, so a change made during the lookup could slip into the post. Reading them first fixes the selection at the moment Run is called. Run is still async, so a conversion failure still arrives through the returned task.

Take a single-value keyword with id 4 and a null Value. At present the lambda reaches GetKeywordValue with null and the result is an ArgumentNullException, with nothing posted. With the new code GetChosenValues gives an empty sequence, the converted list is empty and contains no null, and the keyword is posted with KeywordId 4 and an empty Values list.

Now take keyword 3 with an unknown Values shape and keyword 5 with a multi-value list holding a null entry. At present keyword 3 is converted without its values and keyword 5 then throws an ArgumentNullException that mentions only kv. Had keyword 5 been fine, keyword 3 would have been posted without its choice. With the new code both ids are collected, the message ends in "3, 5", and neither the directory nor the FolderApi is touched.

The change of exception type is the part a caller could notice. The select-keywords action view model builds the input and awaits this unit of work through its factory. It probably handles failures in a general way, but I still have to check that nothing there looks for NotImplementedException or ArgumentNullException. It also has to be checked whether any keyword legitimately carries no values view model at all, since such a keyword is now refused. If a single-value keyword is mandatory, that rule probably belongs in the form's validation, not in this conversion.

Tests should pin down that an unchosen single value yields an empty list, that a filled one still yields one item, and that text and date values keep their ids and strings, with Ticks of 42 still sent as "42". One test should mix two bad keywords with a good one and assert that both bad ids appear in the message in order, that the good one does not, and that the directory is never asked for an address. Another should cover a multi-value list with a null entry, so that nobody later filters it out by accident.

@@ -1,11 +1,14 @@
 /*
  * Sends a document child task's chosen keyword values to the folder service. Run converts each
  * keyword view model into a SelectedKeywordDto keyed by keyword id. A multi-value keyword becomes
- * a list of all its values, and a single-value keyword becomes a one-item list. It then posts the
+ * a list of all its values, and a single-value keyword becomes a one-item list, or an empty list
+ * when nothing is chosen. If any keyword cannot be converted, Run fails with the ids of all such
+ * keywords before it contacts a service. It then posts the
  * whole list for the item's instance, child and child task ids, through a FolderApi opened from
  * the connection's directory and identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,42 +51,23 @@
 
         public async Task Run()
         {
+            // Convert first: a selection that cannot be sent fails here, before any service is
+            // contacted, and later changes to the view models do not reach the post.
+            var keywords = ConvertKeywords();
+
             var folderApiAddress = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
 
             using var api = new FolderApi(folderApiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
-            // ToList runs every conversion before the post, so a value that GetKeywordValue cannot
-            // convert throws here and nothing is sent. A keyword whose Values is neither
-            // multi-value nor single-value is sent with Values left at the DTO's default.
-            var keywords = _input.Keywords.Keywords.Select(k =>
-            {
-                SelectedKeywordDto result = new SelectedKeywordDto() { KeywordId = k.Id };
-                if (k.Values is IMultiValueViewModel mvvp)
-                {
-                    result.Values = mvvp.Values.Select(kv => GetKeywordValue(kv)).ToList();
-                }
-                else if (k.Values is ISingleValueViewModel svvp)
-                {
-                    // A null single value reaches GetKeywordValue and throws
-                    // ArgumentNullException.
-                    result.Values = new[] { GetKeywordValue(svvp.Value) }.ToList();
-                }
-                return result;
-            }).ToList();
             await api.SelectDocumentKeywordValues(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, keywords, _input.CancellationToken);
         }
 
         /// <summary>
         /// Maps a text value to its defined value id and its text. Maps a date value to its defined
         /// value id and the date's Ticks as a decimal string, so Ticks of 42 becomes "42"; a date
-        /// with no Value becomes an empty string. Other value types throw NotImplementedException.
+        /// with no Value becomes an empty string. Null and other value types give null.
         /// </summary>
         private static SelectedKeywordValueDto GetKeywordValue(IKeywordValue kv)
         {
-            if (kv is null)
-            {
-                throw new ArgumentNullException(nameof(kv));
-            }
-
             if (kv is TextKeywordValue textValue)
             {
                 return new SelectedKeywordValueDto() {DefinedKeywordValueId = textValue.DefinedValueId, Value = textValue.Value };
@@ -93,7 +77,45 @@
                 return new SelectedKeywordValueDto() { DefinedKeywordValueId = dateValue.DefinedValueId, Value = dateValue.Value?.Ticks.ToString() ?? String.Empty };
             }
 
-            throw new NotImplementedException();
+            return null;
         }
+
+        /// <summary>
+        /// Converts all keywords in order. Those that cannot be sent are collected and named by id
+        /// in one InvalidOperationException.
+        /// </summary>
+        private List<SelectedKeywordDto> ConvertKeywords()
+        {
+            var keywords = new List<SelectedKeywordDto>();
+            var rejectedIds = new List<string>();
+
+            foreach (var k in _input.Keywords.Keywords)
+            {
+                var values = GetChosenValues(k.Values)?.Select(kv => GetKeywordValue(kv)).ToList();
+                if (values is null || values.Contains(null))
+                {
+                    rejectedIds.Add($"{k.Id}");
+                    continue;
+                }
+                keywords.Add(new SelectedKeywordDto() { KeywordId = k.Id, Values = values });
+            }
+
+            if (rejectedIds.Count > 0)
+            {
+                throw new InvalidOperationException("These keywords have values that cannot be sent: " + String.Join(", ", rejectedIds));
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Lists the chosen values, none for an unset single value. An unknown shape gives null.
+        /// </summary>
+        private static IEnumerable<IKeywordValue> GetChosenValues(object values) => values switch
+        {
+            IMultiValueViewModel mvvp => mvvp.Values,
+            ISingleValueViewModel svvp when svvp.Value is null => Enumerable.Empty<IKeywordValue>(),
+            ISingleValueViewModel svvp => new IKeywordValue[] { svvp.Value },
+            _ => null
+        };
     }
 }
